Saving an EVDR-0201A project writes straight over the file on disk. If the new settings turn out to be wrong, or the write breaks off, nothing remains of the previous configuration. Users should be able to opt in to keeping the last version: the file about to be replaced is copied beside itself, with .bak added to its full name. This covers both a plain save and saving under another existing name. Saving again without changes must not use up the copy. If the copy cannot be made, log a warning and still save. It stays off by default.

SaveModule has two branches that write. With an empty string it calls SerializeToFile on the current ProjectFile. With a path it sets the project name from the file name, makes the path the ProjectFile and calls the same SerializeToFile. Neither branch looks at what already sits at the target. SerializeToFile is defined elsewhere, and I assume it overwrites the target; whether it keeps anything of its own still has to be checked, but nothing in these branches asks it to.

The cost shows up when a user saves settings and then regrets them, or when writing stops halfway. In both cases the configuration that worked a minute ago is gone. For a project that holds device settings, the last good file is exactly what someone wants back. The need is for one earlier version kept next to the project, without the user having to remember to copy it by hand.

I make it an option, KeepBackupOnSave, a plain bool property on the view model that starts as false. An extra file appearing in every project folder is a visible change, so whoever drives the save should choose it. With the option off, the new helper returns on its first check and both branches do what they do today. The setting belongs to the view model and not to the project, because putting it in Evdr0201aProject could bring it into the stored file format, which I do not want to touch.

An alternative is to write to a temporary file and swap it in afterwards. That protects against a broken write, but it does not help the user who saved the wrong values, and it would hand SerializeToFile a path that is not the project's own. I cannot rule out that the method records the path it is given. Copying the existing file first covers both situations and leaves the two SerializeToFile calls as they stand.

Take a project open from C:\Projects\Pump.xml with unsaved edits, and a call to SaveModule(""). Under the present lines SerializeToFile receives C:\Projects\Pump.xml and the old content is lost. With the option on, C:\Projects\Pump.xml is first copied to C:\Projects\Pump.xml.bak, and then the same SerializeToFile call runs. I append the suffix to the whole name and do not replace the extension, so Pump.xml and a neighbour called Pump.dat cannot fight over a single Pump.bak.

Now take the same project saved with C:\Projects\Valve.xml, where that file already exists. Today the project is renamed to Valve, ProjectFile becomes the new path and the old Valve.xml is overwritten. With the option on, the previous Valve.xml goes to Valve.xml.bak before any of that. Pump.xml is not copied, since this save does not replace it. The backup must come before ProjectFile is assigned, because the helper compares the target with the file the project currently belongs to; after the assignment the two would always match.

That comparison exists for repeated saves. Only one earlier version is kept, so pressing save twice would otherwise copy the freshly written file over the backup and leave two identical files. When the target is the current ProjectFile and ProjectChanged is false, the helper therefore leaves the existing backup alone. This relies on ProjectChanged probably being cleared after a successful save, which has to be confirmed in the project class. If it stayed true, the second save would still overwrite the backup with the freshly written file, and the earlier version would be lost. I compare paths without regard to case, as suits Windows file names.

A first save has nothing to copy. File.Exists returns false for a path that is not there, and also for null, so an empty argument with no ProjectFile reaches SerializeToFile with the same value as now. A failed copy is a harder choice: the .bak file may be locked or read-only. I catch IOException and UnauthorizedAccessException, log a warning with the backup path and the reason, and let the save continue, because losing the current edits to protect older ones would be the worse outcome.

One limit remains. If a write fails halfway and the user saves again, the damaged file becomes the new backup. Keeping several generations would soften that, but it brings numbering and clean-up that a first version does not need. The class summary at the top and the SaveModule comment both describe what saving does, so each has to mention the backup.

Tests should pin down that with the option off no .bak file appears, and that with it on a changed project leaves the former bytes in Pump.xml.bak. Further cases are saving over a different existing file, a save to a new path that creates no backup, an unchanged project saved again to its own file with the earlier backup intact, and a locked .bak file where the save still goes through.

@@ -1,8 +1,9 @@
 /*
  * Overrides of OpenBaseViewModel that connect the EVDR-0201A project to the shell. They load or
  * create a project, choose the startup screen, and supply the navigation pane, ribbon tab and
- * status bar. They also save and close the project. All project state lives in the imported
- * Evdr0201aProject, which these methods read or change.
+ * status bar. They also save and close the project, and can keep a copy of the file that a save
+ * replaces. All project state lives in the imported Evdr0201aProject, which these methods read or
+ * change.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,6 +28,17 @@
     {
         [Import]
         public Evdr0201aProject ProjectData { get; set; }
+
+        /// <summary>
+        /// Added to the full file name, so Pump.xml is backed up as Pump.xml.bak.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// When true, SaveModule keeps the previous version of a file it overwrites. Only one
+        /// version is kept per file. Off by default.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
 
         [ImportingConstructor]
         public OpenEvdr0201aViewModel(IRegionManager regionManager)
@@ -59,7 +71,8 @@
         /// <summary>
         /// A null or non-string argument only logs a warning and saves nothing. An empty string
         /// saves to the current ProjectFile. A path such as Pump.xml also renames the project to
-        /// Pump and becomes the ProjectFile before saving.
+        /// Pump and becomes the ProjectFile before saving. With KeepBackupOnSave set, an existing
+        /// file at the target is first copied to a .bak file beside it.
         /// </summary>
         public override void SaveModule(object filePath)
         {
@@ -69,10 +82,13 @@
             }
             else if (string.IsNullOrEmpty((string)filePath))
             {
+                BackUpBeforeSave(ProjectData.ProjectFile);
                 ProjectData.SerializeToFile(ProjectData.ProjectFile);
             }
             else
             {
+                // Must run before ProjectFile changes, as it compares the target with the current file.
+                BackUpBeforeSave((string)filePath);
                 ProjectData.General.Info.ProjectName = Path.GetFileNameWithoutExtension((string)filePath);
                 ProjectData.ProjectFile = (string)filePath;
                 ProjectData.SerializeToFile(ProjectData.ProjectFile);
@@ -135,5 +151,44 @@
         {
             ProjectData.CreateNewProject();
         }
+
+        /// <summary>
+        /// Copies the file that a save is about to overwrite, if KeepBackupOnSave is set and the
+        /// file exists. A failed copy only logs a warning, so the save itself still goes ahead.
+        /// </summary>
+        private void BackUpBeforeSave(string targetFile)
+        {
+            if (!KeepBackupOnSave || !File.Exists(targetFile))
+            {
+                return;
+            }
+
+            // Saving an unchanged project again would replace the earlier version with an identical
+            // copy of the current one, so the existing backup is left alone.
+            bool isCurrentFile = string.Equals(targetFile, ProjectData.ProjectFile, StringComparison.OrdinalIgnoreCase);
+            if (isCurrentFile && !ProjectData.ProjectChanged)
+            {
+                return;
+            }
+
+            string backupFile = targetFile + BackupSuffix;
+            try
+            {
+                File.Copy(targetFile, backupFile, true);
+            }
+            catch (IOException ex)
+            {
+                LogBackupFailure(backupFile, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogBackupFailure(backupFile, ex);
+            }
+        }
+
+        private static void LogBackupFailure(string backupFile, Exception ex)
+        {
+            DmcObject.Log.Warn("Project backup could not be written: {0}", backupFile + " - " + ex.Message);
+        }
     }
 }
